While a lightning bolt is in its Showing phase, its brightness follows one smooth curve, so it looks like a glowing wire dimming evenly rather than an electric discharge. Let designers make a bolt flicker irregularly during that phase, setting per bolt how deep the flicker goes and how quickly it changes. It must be off by default, so that existing effects look as they do now.

In Update, the Showing case computes percent as one minus an eased reading of the timer, and every segment in _lines gets that value through Fade. Nothing irregular enters it, so the brightness is a pure function of _td.g_timer and _td.g_initTime. The public fields next to _appearTime and _showTime only set how long phases last. Changing them stretches or shortens the same smooth curve, so no combination of them gives a flicker.

I want to keep the ease as the envelope and multiply it by a flicker level in the Showing case only. The alternative is rebuilding the bolt several times with new random shapes, but that means remembering the endpoints and churning through segments, which is much heavier than a brightness change. A separate level per segment would make the bolt look broken up, whereas a single factor dims it as a whole. The level is held for a short interval instead of being drawn every frame, because otherwise the flicker speed would depend on frame rate.

Two public fields fit the way this component is already tuned: _flickerStrength, defaulting to 0, and _flickerInterval, defaulting to 0.05 seconds. Suppose the ease returns 0.25 during Showing. Today percent is 0.75. With strength 0 the factor is 1 and percent stays 0.75. With strength 0.5 the level falls between 0.5 and 1, so a drawn level of 0.6 gives 0.45, and the result can never drop below 0.375 at that moment. The flicker only takes brightness away, so the present curve remains the upper limit.

At strength 0 or below, the helper returns before it touches Random, so bolts left at the default also don't disturb the shared random sequence. A strength above 1 is clamped, since otherwise the level could go negative. An interval of 0 just means a new level on every frame, and a frame longer than the interval draws one new level instead of trying to catch up. Because a bolt object can be shown again, the Appearing case sets the countdown back to zero, so the next Showing phase draws a fresh level rather than holding one left over from the previous strike. LightningOnHit gets its bolt from GameObjectFactory, which probably reuses instances, so this matters in practice. The countdown uses Time.deltaTime; I still have to check that the timer behind _td slows down and pauses in the same way.

A test should pin down that strength 0 yields exactly the eased value during Showing, and that strength 0.5 keeps percent between half of that value and all of it. It should also check that the level holds steady within one interval, and that Appearing and the default case are unaffected whatever the strength. The comment above the Appearing ease describes the Showing formula, so it has to mention the flicker as well.

@@ -103,6 +103,15 @@
 	public float _appearTime = 0.1f;
 	public float _showTime = 0.4f;
 	public float _fadeTime = 0.4f;
+
+	// Largest share of opacity a flicker can take away while Showing, from 0 (steady) to 1 (can go
+	// fully dark).
+	public float _flickerStrength = 0f;
+	// Seconds each flicker level is held; 0 picks a new level every frame.
+	public float _flickerInterval = 0.05f;
+
+	private float _flickerTimer;
+	private float _flickerLevel = 1f;
 
 	private BetterList<Vector3> _linePositions;
 	private BetterList<LightningLine> _lines;
@@ -140,17 +149,34 @@
 			Clear();
 		}
 	}
+	private float GetFlicker(){
+		// A steady bolt returns early, so it draws nothing from the shared random sequence.
+		if(_flickerStrength <= 0f){
+			return 1f;
+		}
+		
+		_flickerTimer -= Time.deltaTime;
+		if(_flickerTimer <= 0f){
+			_flickerTimer = _flickerInterval;
+			_flickerLevel = 1f - Random.Range(0f,Mathf.Clamp01(_flickerStrength));
+		}
+		
+		return _flickerLevel;
+	}
 	private void Update(){
 		float percent;
 		
 		switch(_state){
 			case LightningState.Appearing:
-				// Appearing uses an ease-out of the timer, Showing uses one minus an ease-in, and
-				// Fading holds 0.
+				// Appearing uses an ease-out of the timer, Showing uses one minus an ease-in scaled
+				// by the flicker level, and Fading holds 0.
 				percent = EaseFunctions.EaseQuad(_td.g_timer,_td.g_initTime,EaseType.EaseOut);
+				// A reused bolt picks a fresh flicker level when it starts Showing.
+				_flickerTimer = 0f;
 				break;
 			case LightningState.Showing:
 				percent = 1f - EaseFunctions.EaseQuad(_td.g_timer,_td.g_initTime,EaseType.EaseIn);
+				percent *= GetFlicker();
 				break;
 			default:
 				percent = 0f;
